Asking for a typed selector over a non-nullable field fails when the caller wants the nullable form of its type, such as an int field read as int?. No value could be lost, so that request should work. All other mismatched types should still be rejected.

GetSelector compares the field's runtime type with typeof(T) and throws InvalidCastException unless the two are identical. That is right for an Int field asked for as long, but it also turns away int? over an int field, where every value has an exact representation. Code that treats nullable and non-nullable fields alike through one nullable T can't use the method for the non-nullable ones. ProcessDimensionAccessor passes its own T straight into GetSelector, so it meets the same restriction.

I want to accept exactly one more shape: T is Nullable of the field's runtime type. Nullable.GetUnderlyingType(typeof(T)) gives that test directly, since it returns null for anything that is not a nullable value type. I considered letting Expression.Convert decide what is allowed, but it would also accept narrowing numeric conversions and unwrapping of nullables, and the strict check exists to stop those before compiling. The opposite direction, a nullable field read as a plain value type, stays refused because a null would have nowhere to go.

Relaxing the check is not enough by itself. Expression.Lambda does not insert a conversion from int to int? for the return value, so the body has to be converted explicitly. I do this after GetTypedValueExpression has produced its result, so any GetBack runs first and the finished value is what gets wrapped. When the types already match exactly, the body is used as it is and no conversion is added.

Take a non-nullable Int field holding 5. GetSelector<int?> throws InvalidCastException at present; with the new check it compiles a getter that returns an int? of 5. GetSelector<int> gives 5 both ways, while long and long? are refused both ways, with the same message text. A test should pin those four requests, and also a field with a transformation read through the nullable form, to show that the converted-back value is the one returned.

@@ -417,7 +417,8 @@
 
         /// <summary>
         /// Compiles a standalone typed getter for one field, applying GetBack when the context has
-        /// a transformation for its key.
+        /// a transformation for its key. T is the field's runtime type or, for a non-nullable value
+        /// type, its nullable form.
         /// </summary>
         public static Func<TModel, T> GetSelector<T>(FieldModelMetadata dimension, OptimizationContext optimizations)
         {
@@ -425,14 +426,21 @@
                 throw new ArgumentNullException("dimension");
 
             Type runtimeDimensionType = dimension.Metadata.Type.GetRuntimeType();
-            // Requires an exact type match: an Int field asked for as long throws here, before
+            Type requestedType = typeof(T);
+            // True when T only adds nullability to the field's type, e.g. int? for an int field.
+            bool liftToNullable = Nullable.GetUnderlyingType(requestedType) == runtimeDimensionType;
+            // Any other mismatch is refused: an Int field asked for as long throws here, before
             // compiling.
-            if (runtimeDimensionType != typeof(T))
+            if (runtimeDimensionType != requestedType && !liftToNullable)
                 throw new InvalidCastException(
                     $"Could not cast dimension \"{dimension.Metadata.Key}\" with type \"{runtimeDimensionType}\" to requested type \"{typeof(T)}\"");
 
             ParameterExpression parameter = Expression.Parameter(typeof(TModel));
             Expression body = GetTypedValueExpression(parameter, dimension, optimizations);
+            // Expression.Lambda does not lift the body to a nullable return type by itself, so the
+            // value is converted after any GetBack has been applied.
+            if (liftToNullable)
+                body = Expression.Convert(body, requestedType);
             return Expression.Lambda<Func<TModel, T>>(body, parameter).Compile();
         }
 
